The simulated audiometer channel ignores pulse delay: PulseDelayTime always reads back as 0, and setting anything else throws NotSupportedException. A test setup that starts its pulses after a delay therefore cannot run without hardware.

Make PulseDelayTime work in milliseconds. When a pulse sequence starts in a pulsed mode with the tone on, the pulse should stay off for that time and then run as it does now. The value should read back, take effect at the next start like the on and off times, and return to 0 on Connect. Negative values must still be refused as today, and a zero delay must leave the timing unchanged.

The channel exists to imitate pulse timing in software, yet one of its timing settings is a stub. The getter of PulseDelayTime returns a literal 0, and the setter throws NotSupportedException with message 1880 for every value other than 0. On time and off time are honoured, so the delay is the one part of the pulse shape that the simulation cannot express.

The cause goes deeper than the property. When a tick finds settingsChanged set, it clears the flag and goes straight into a switch on pulseMode that decides the first pulse state and the first interval. Nothing sits between noticing the change and starting the sequence, so accepting a number in the setter would only store it. The timing needs a waiting phase ahead of that switch.

I read the delay as the time the pulse is held off before its sequence begins, counted from the tick that picks up the change. It applies to the three pulsed modes and only while the tone is on. NotPulsed has no sequence to postpone, and with the tone off there is nothing to hold back, so both go directly to the start logic.

The simplest alternative is to fold the delay into the 10 ms that RestartTimer uses for its interval. I reject that because the tick after a change also does the work of switching things off. Stretching that interval would leave a running pulse on for the whole delay and would make releasing the tone switch lag by the same amount. The tick has to arrive promptly, hold the pulse off, and then wait.

Another option is to sleep inside the handler, but the handler runs under the lock on the instance, and RestartTimer takes the same lock. Every setter that restarts the timer would then block for the length of the delay. Using the existing timer for one more interval avoids that and lets a new change cut the wait short, because RestartTimer already replaces whatever interval is pending.

So the tick needs to know that it is ending a delay rather than continuing a cycle. A boolean, delayPending, records that. On a change, the tick works out whether a delay applies. If it does, the tick arms the timer with the delay and reports the pulse as off; otherwise it starts the sequence at once. If the next tick arrives with delayPending set and no newer change, it clears the flag and starts the sequence then.

The start logic is now needed from two paths, so I move the switch over pulseMode into its own method, StartPulse, which takes the tone state and returns the first pulse state. Its cases keep the same conditions and intervals, including the odd PulsedStartOff case, which rearms on toneSwitch rather than on the tone. Copying the switch would invite the two versions to drift apart.

Take PulsedStartOn with 500 ms on, 500 ms off and the tone switched on at time zero in continuous mode. Today the change tick comes at about 10 ms, turns the pulse on and waits 500 ms, so the pulse goes off at about 510 ms. Asking for a delay of 200 today throws in the setter. With the delay in place, the tick at 10 ms leaves the pulse off and waits 200 ms, the tick at about 210 ms turns it on, and it goes off at about 710 ms. With a delay of 0, the tick at 10 ms calls StartPulse directly and gives the same state and interval as now.

ThalamusPulse is worth checking too, since it already begins with the pulse off for the off time. With 500 ms off and a delay of 200, the pulse stays off for the delay and then for the off time, so the first on phase comes at about 710 ms instead of about 510 ms. The delay adds to the mode's own lead-in and does not replace it, which fits the idea that the sequence itself is unchanged and merely starts later.

Changes during the delay fall out of the ordering. The settingsChanged branch is tested first and reassigns delayPending every time, so a stale flag cannot survive a restart. If the tone is released 100 ms into a 200 ms delay, the tick that follows finds the tone off, clears the flag and lets StartPulse return false, so the pulse never sounds. If some other setting restarts the timer while the tone stays on, the delay begins again, just as the rest of the cycle does. That also bears on AmPulseOn, whose comment promises an effect on the next tick, so I qualify it.

The delay can be set from a different thread than the one running the tick. I read it once into a local before testing and using it, because System.Timers.Timer rejects an interval of zero, and a second read could see a value that was just reset. The property does not restart the timer. PulseOnTime and PulseOffTime are plain stored values as well, and I want the three settings to behave alike.

For negative values I keep NotSupportedException and the same message number, since that is what a caller gets now. Whether the text behind 1880 still reads well for a negative delay has to be checked in the message resources. A caller that probes for delay support by catching the exception on a positive value will notice the difference, but that is the point of the request.

Connect puts the channel back to its starting values, so the delay returns to 0 there next to the on and off times. I deliberately leave delayPending alone in that method. If a delay tick is still waiting, it then goes through StartPulse with the reset mode and the tone off, and the pulse stays off. Clearing the flag would send that tick down the path that flips the pulse instead.

A test should pin down that the value reads back, that -1 throws, and that Connect returns it to 0. With generous tolerances for the timer, it should also check that a delayed PulsedStartOn turns on only after the delay, that releasing the tone during the delay produces no on pulse, and that a zero delay keeps the first pulse at the first tick. A NotPulsed run with a delay set should follow the tone switch without waiting.

@@ -4,7 +4,8 @@
  * Changes to pulse mode, AM pulsing, the tone switch and tone-switch mode call RestartTimer, which
  * flags the change and schedules a timer tick 10 ms later. Each tick runs under a lock on the
  * instance: it works out whether the tone is on, then either rebuilds the pulse state after a
- * change or toggles it, and rearms the timer with the on or off time. It raises
+ * change or toggles it, and rearms the timer with the on or off time. If a pulse delay is set and
+ * the tone is on in a pulsed mode, a change first holds the pulse off for that delay. It raises
  * ToneSwitchPulseChange or AmPulseChange when the reported state flips. Disconnect stops and drops
  * the timer, after which ticks and restarts do nothing.
  */
@@ -45,6 +46,12 @@
     /// </summary>
     private volatile bool settingsChanged;
 
+    /// <summary>
+    /// True while the timer is waiting out PulseDelayTime; the tick that ends the wait clears it and
+    /// starts the pulse sequence. Only used by ticks, inside the lock.
+    /// </summary>
+    private bool delayPending;
+
     private volatile PulseMode pulseMode;
 
     private volatile ToneSwitchMode toneSwitchMode;
@@ -69,6 +76,8 @@
 
     private int pulseOffTime;
 
+    private int pulseDelayTime;
+
     private double amPulseLevel;
 
     private bool mute;
@@ -200,16 +209,18 @@
     {
         get
         {
-            return 0;
-        }
-        set
-        {
-            // Only zero is accepted; the getter always returns 0, and any other value throws
-            // NotSupportedException.
-            if (value != 0)
+            return pulseDelayTime;
+        }
+        set
+        {
+            // Milliseconds the pulse is held off before its sequence starts. Like the on and off
+            // times it is only stored here, and is used the next time a sequence starts.
+            if (value < 0)
             {
                 throw new NotSupportedException(ErrorMessages.GetString(1880));
             }
+
+            pulseDelayTime = value;
         }
     }
 
@@ -223,7 +234,8 @@
         {
             amPulseOn = value;
             // Like the other pulse and tone-switch setters, restarts the timer so the new value
-            // takes effect on the next tick about 10 ms later.
+            // takes effect on the next tick about 10 ms later; a pulse delay then runs again before
+            // the pulse comes on.
             RestartTimer();
         }
     }
@@ -317,6 +329,9 @@
         toneSwitch = false;
         pulseMode = PulseMode.NotPulsed;
         toneSwitchMode = ToneSwitchMode.Continuous;
+        // delayPending is left alone: a delay tick still waiting then starts from the values reset
+        // here and keeps the pulse off.
+        pulseDelayTime = 0;
         PulseOnTime = 500;
         PulseOffTime = 500;
     }
@@ -376,6 +391,63 @@
                 pulseTimer.Enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the pulse sequence of the current mode: arms the timer for the first interval and
+    /// returns the first pulse state. Called from a tick, with the lock held and the timer stopped.
+    /// </summary>
+    private bool StartPulse(bool toneOn)
+    {
+        bool pulseState;
+        switch (pulseMode)
+        {
+            default:
+                throw new NotSupportedException();
+            // The timer stays off; the pulse follows the tone only when PulseType is NotPulsed,
+            // otherwise it is held false.
+            case PulseMode.NotPulsed:
+                pulseTimer.Enabled = false;
+                pulseState = ((PulseType == PulseType.NotPulsed) ? toneOn : false);
+                break;
+            case PulseMode.PulsedStartOff:
+                // Rearms only while the switch is pressed; the following regular tick toggles the
+                // pulse once and stops the timer, so this mode gives a single pulse edge per
+                // change.
+                if (toneSwitchMode == ToneSwitchMode.Continuous)
+                {
+                    pulseTimer.Interval = PulseOnTime;
+                }
+                else
+                {
+                    pulseTimer.Interval = PulseOffTime;
+                }
+
+                pulseTimer.Enabled = toneSwitch;
+                pulseState = toneOn;
+                break;
+            // Example with 500/500 ms and the tone on: this tick sets the pulse on and waits
+            // 500 ms, and each later tick flips it and waits the off or on time, giving a 1 s
+            // cycle until the tone goes off.
+            case PulseMode.PulsedStartOn:
+                pulseTimer.Interval = PulseOnTime;
+                pulseTimer.Enabled = toneOn;
+                pulseState = toneOn;
+                break;
+            // Starts with the pulse off and, while the tone is on, waits the off time; the regular
+            // ticks then alternate as in PulsedStartOn.
+            case PulseMode.ThalamusPulse:
+                if (toneOn)
+                {
+                    pulseTimer.Interval = PulseOffTime;
+                }
+
+                pulseTimer.Enabled = toneOn;
+                pulseState = false;
+                break;
+        }
+
+        return pulseState;
     }
 
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
@@ -410,52 +482,26 @@
             if (settingsChanged)
             {
                 settingsChanged = false;
-                switch (pulseMode)
+                // Read once, since a setter on another thread may reset it to 0, which the timer
+                // does not accept as an interval.
+                int delay = pulseDelayTime;
+                delayPending = toneOn && pulseMode != PulseMode.NotPulsed && delay > 0;
+                if (delayPending)
                 {
-                    default:
-                        throw new NotSupportedException();
-                    // The timer stays off; the pulse follows the tone only when PulseType is
-                    // NotPulsed, otherwise it is held false.
-                    case PulseMode.NotPulsed:
-                        pulseTimer.Enabled = false;
-                        pulseState = ((PulseType == PulseType.NotPulsed) ? toneOn : false);
-                        break;
-                    case PulseMode.PulsedStartOff:
-                        // Rearms only while the switch is pressed; the following regular tick
-                        // toggles the pulse once and stops the timer, so this mode gives a single
-                        // pulse edge per change.
-                        if (toneSwitchMode == ToneSwitchMode.Continuous)
-                        {
-                            pulseTimer.Interval = PulseOnTime;
-                        }
-                        else
-                        {
-                            pulseTimer.Interval = PulseOffTime;
-                        }
-
-                        pulseTimer.Enabled = toneSwitch;
-                        pulseState = toneOn;
-                        break;
-                    // Example with 500/500 ms and the tone on: this tick sets the pulse on and
-                    // waits 500 ms, and each later tick flips it and waits the off or on time,
-                    // giving a 1 s cycle until the tone goes off.
-                    case PulseMode.PulsedStartOn:
-                        pulseTimer.Interval = PulseOnTime;
-                        pulseTimer.Enabled = toneOn;
-                        pulseState = toneOn;
-                        break;
-                    // Starts with the pulse off and, while the tone is on, waits the off time; the
-                    // regular ticks then alternate as in PulsedStartOn.
-                    case PulseMode.ThalamusPulse:
-                        if (toneOn)
-                        {
-                            pulseTimer.Interval = PulseOffTime;
-                        }
-
-                        pulseTimer.Enabled = toneOn;
-                        pulseState = false;
-                        break;
+                    pulseTimer.Interval = delay;
+                    pulseTimer.Enabled = true;
+                    pulseState = false;
                 }
+                else
+                {
+                    pulseState = StartPulse(toneOn);
+                }
+            }
+            else if (delayPending)
+            {
+                // The delay has run out with no newer change, so the sequence starts now.
+                delayPending = false;
+                pulseState = StartPulse(toneOn);
             }
             else
             {
